Tile neighbours in the grid are wired by a nine-case enumeration that only works when the grid has at least two passes and at least two tiles per pass. A single-row or single-column grid gets neighbour indices past the end of the tile list, or pointing into the wrong pass. Moving a ship there can then throw or jump. Neighbours should come from each tile's own Row and Column, with off-grid ones dropped, for any Width and Height. The order must stay as it is today, because path ties depend on it. Callers also need a supported way to get a tile's list index, or the tile itself, from a Row and Column.

SpawnGrid spawns tiles pass by pass and gives each tile an index, a Row of j + 1 and a Column of i + 1. It then picks one of nine branches to hand-build the neighbour array. The branch depends on whether i is the first or last pass and whether j is the first or last slot in the pass. Each branch writes raw offsets from the index: ±1 for the sides, ±Width for the passes before and after, and ±Width ±1 for the diagonals. The branches rely on the corner, edge and inner cases being separate. That is only true when Width and Height are both at least 2.

With Height 1 and Width 3, the first tile matches the top-left branch and gets 1, 3 and 4. The list holds three tiles, so 3 and 4 are past its end. The middle tile matches the top-edge branch and gets 0, 2, 4, 5 and 3. The last tile gets 1, 5 and 4. CalculatePath reads GridTiles[index] for every neighbour index, so the first greedy step from any tile on such a grid throws an out-of-range exception.

With Width 1 and Height 3, the first tile gets 1, 1 and 2. Index 2 is two passes away, yet it is a valid index, so the greedy walk can skip a tile without any error. The last tile matches the bottom-left branch and gets 3, 1 and 2. Index 3 is off the end, and 2 is the tile itself. This is the worse failure: plain index arithmetic cannot tell "one slot to the right" from "the first slot of the next pass".

For that reason, bounds-checking each of the nine branches by index is not enough. A check that the index is between 0 and GridTiles.Count would still let 2 through in the Width 1 case. The right test is whether the neighbour's Row stays within 1..Width and its Column within 1..Height. So I compute neighbours from the tile's slot and pass plus a table of offsets. An offset becomes an index only when both coordinates are still on the grid. The mapping from Row and Column to index then lives in one place, which returns -1 for anything off the grid. The builder and any other caller use that same mapping instead of repeating (column - 1) * Width + (row - 1).

I make that mapping public, together with a companion that returns the tile or null. Other code that works in Row and Column terms currently has to rebuild the index math itself, and the grid-distance and direction helpers here already think in Row and Column. The tile version also returns null when the index is on the grid but the tile has not been spawned. That can happen while SpawnGrid is still running, so the builder uses the index version, which only does arithmetic. Wiring can therefore stay inside the spawn loop with no second pass.

The order of the neighbour array matters. CalculatePath keeps the first neighbour on a strict-less-than tie, so a different order could change which tile the walk takes. I checked each of the nine branches against one candidate order. Inner tiles, the first pass, the last pass and the four corners all match one order: left, right, then the next pass (straight, right diagonal, left diagonal), then the previous pass in the same pattern. The two side-edge branches list the previous pass before the next one. For example, the left edge gives +1, -Width, -Width+1, +Width, +Width+1.

A single order cannot reproduce both, so I keep two offset tables built from the file's existing IntCoord struct. x steps within a pass and y steps across passes. The second table is used whenever the slot is the first or last of its pass. The corners fall under that rule too. On a grid with at least two passes a corner sees only one of the two pass groups, so the group order makes no difference there, and the filtered result matches the old corner branches exactly.

Worked through with Width 4 and Height 3, slot 0 of pass 1 is index 4. The end table gives: left skipped, right at Row 2 Column 2 is 5, previous pass straight is 0, its right diagonal is 1, its left diagonal skipped, next pass straight is 8, its right diagonal is 9, its left diagonal skipped. That is 5, 0, 1, 8, 9, the same list the old left-edge branch builds. Index 5 (pass 1, slot 1) uses the inner table and gives 4, 6, 9, 10, 8, 1, 2, 0, which matches the example already written in the file. On the degenerate grids, the Height 1, Width 3 tiles now get [1], [0, 2] and [1]. The Width 1, Height 3 tiles get [1], [0, 2] and [1]. Every index is in range and each is a true adjacent tile.

A 1 by 1 grid gets an empty array. That is harmless: the only possible destination is the tile itself, and CalculatePath's arrival check fires on the first call without reading any neighbour. Width or Height of 0 spawns nothing, as before. The mapping also rejects Row or Column below 1, so a negative coordinate returns -1 instead of wrapping to a neighbouring pass.

The spawn loops keep their float counters, since CalcWorldCoord takes a Vector2 and the existing comment explains the casts. The builder receives the counters cast to int, just as Row and Column already are. The existing SetNeighboors call keeps its int[] shape, so GridTile gets the same kind of value it gets today.

Several comments need updating. The file header and the Height and Width doc now say that any size is wired correctly. The GridTiles doc and the index example inside SpawnGrid point to the new mapping, and the example now also says the mapping gives 6 for Row 3, Column 2. The nine branch comments go away with the branches; several of them were mislabelled anyway, such as "Top Left" on the last-pass case.

Nothing else changes. CalculatePath, the distance helpers, GetNewDirection and the rotation cost all keep their current behaviour. On a grid of at least 2 by 2, every tile's neighbour array is identical, element for element, to what it is now. Existing expectations about which tile SelectedGrid ends on should therefore still hold.

A test should pin the neighbour arrays for a 4 by 3 grid against the old lists, including both side edges and all four corners, so the ordering is protected. It should check the 3 by 1 and 1 by 3 cases against the lists above. It should check that the mapping returns -1 and the tile lookup returns null for Row 0, Column 0, Row Width + 1 and Column Height + 1. Finally, it should run a greedy walk on a single-pass grid from one end to the other and confirm it reaches the destination without throwing.

@@ -1,6 +1,9 @@
 /*
  * Builds a Width by Height grid of tile objects in Awake and records each tile's list index, Row,
- * Column and neighbour indices. It also holds the shared selection and movement state. TacticalGUI
+ * Column and neighbour indices. Neighbours are worked out from each tile's Row and Column and only
+ * ones on the grid are kept, so any Width and Height work; IndexAt and TileAt turn a Row and
+ * Column into a list index or tile. It also holds the shared selection and movement state.
+ * TacticalGUI
  * writes SelectedGrid, FirstTile, DestinationGrid and MovingShip. Update then turns MovingShip
  * toward DestinationGrid and, once it is aligned, CalculatePath walks SelectedGrid greedily
  * through neighbour tiles until it reaches the destination, hands the move to the ship and updates
@@ -23,14 +26,15 @@
 
     /// <summary>
     /// Height is the number of passes of the outer spawn loop and Width the tiles per pass; both
-    /// must be set before Awake, because SpawnGrid runs there.
+    /// must be set before Awake, because SpawnGrid runs there. Any sizes of at least 1 give a
+    /// correctly wired grid, including a single pass or a single tile per pass.
     /// </summary>
     public int Height;
     public int Width;
 
     /// <summary>
     /// Tiles are added pass by pass, so a tile's position in this list equals its IndexTest and is
-    /// what neighbour indices refer to.
+    /// what neighbour indices refer to. IndexAt gives that position from a Row and Column.
     /// </summary>
     public List<GridTile> GridTiles = new List<GridTile>();
     /// <summary>
@@ -133,6 +137,10 @@
         return new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// x counts tiles within a pass, which is the Row direction, and y counts passes, which is the
+    /// Column direction. The neighbour offsets below are written in these terms.
+    /// </summary>
     public struct IntCoord {
         public int x;
         public int y;
@@ -141,6 +149,51 @@
             x = xp;
             y = yp;
         }
+    }
+
+    /// <summary>
+    /// Offsets tried for a tile that is neither the first nor the last of its pass: both sides,
+    /// then the next pass, then the previous one. This is the order tiles have always been given,
+    /// and CalculatePath breaks ties by it.
+    /// </summary>
+    private static readonly IntCoord[] _innerOffsets = new IntCoord[] {
+        new IntCoord(-1, 0), new IntCoord(1, 0),
+        new IntCoord(0, 1), new IntCoord(1, 1), new IntCoord(-1, 1),
+        new IntCoord(0, -1), new IntCoord(1, -1), new IntCoord(-1, -1)
+    };
+
+    /// <summary>
+    /// Offsets tried for the first or last tile of a pass: both sides, then the previous pass,
+    /// then the next one, matching the order those tiles have always been given.
+    /// </summary>
+    private static readonly IntCoord[] _endOffsets = new IntCoord[] {
+        new IntCoord(-1, 0), new IntCoord(1, 0),
+        new IntCoord(0, -1), new IntCoord(1, -1), new IntCoord(-1, -1),
+        new IntCoord(0, 1), new IntCoord(1, 1), new IntCoord(-1, 1)
+    };
+
+    /// <summary>
+    /// Turns a Row and Column into the list index the tile has, or will have once spawned. Returns
+    /// -1 when the pair lies outside the Width by Height grid. With Width 4, Row 3 and Column 2
+    /// give 6.
+    /// </summary>
+    public int IndexAt(int row, int column) {
+        if (row < 1 || row > Width || column < 1 || column > Height) {
+            return -1;
+        }
+        return (column - 1) * Width + (row - 1);
+    }
+
+    /// <summary>
+    /// Tile at the given Row and Column, or null when the pair is off the grid or that tile has
+    /// not been spawned yet.
+    /// </summary>
+    public GridTile TileAt(int row, int column) {
+        int index = IndexAt(row, column);
+        if (index < 0 || index >= GridTiles.Count) {
+            return null;
+        }
+        return GridTiles[index];
     }
 
 
@@ -160,7 +213,8 @@
 
                 GridTiles.Add(obj.GetComponent<GridTile>());
                 // The tile just added is last in the list, so index equals i * Width + j. With
-                // Width 4, i 1 and j 2 the index is 6, Row is 3 and Column is 2.
+                // Width 4, i 1 and j 2 the index is 6, Row is 3 and Column is 2, and IndexAt(3, 2)
+                // gives the same 6.
                 int index = GridTiles.Count - 1;
 
             
@@ -189,104 +243,33 @@
                 //Find Our Neighboors
                 /////////////////////
 
-                int[] tempNeighboors = new int[8];
-
-
-
-                //Check If we are at top left
-                if (i == 0 && j == 0) {
-                    // First tile of the first pass: only index + 1, the tile below at index +
-                    // Width, and its diagonal exist.
-                    tempNeighboors = new int[3];
-                    tempNeighboors[0] = index + 1;
-                    tempNeighboors[1] = index + Width;  
-                    tempNeighboors[2] = (index + Width) + 1;
-                    obj.GetComponent<GridTile>().SetNeighboors(tempNeighboors);
-                    //Right border
-                } else if (i == 0 && j == Width - 1) {
-                    // Last tile of the first pass: the left neighbour and the two tiles below it.
-                    tempNeighboors = new int[3];
-                    tempNeighboors[0] = index - 1;
-                    tempNeighboors[1] = index + Width;
-                    tempNeighboors[2] = (index + Width) - 1;
-                    obj.GetComponent<GridTile>().SetNeighboors(tempNeighboors);
-                    //Top Left
-                } else if (i == Height - 1 && j == 0) {
-                    // First tile of the last pass: the right neighbour and the tiles at index -
-                    // Width and index - Width + 1.
-                    tempNeighboors = new int[3];
-                    tempNeighboors[0] = index + 1;
-                    tempNeighboors[1] = index - Width;
-                    tempNeighboors[2] = (index - Width) + 1;
-                    obj.GetComponent<GridTile>().SetNeighboors(tempNeighboors);
-                    //Top Right
-                } else if (i == Height - 1 && j == Width - 1) {
-                    // Last tile of the last pass: the left neighbour and the two tiles above it.
-                    tempNeighboors = new int[3];
-                    tempNeighboors[0] = index - 1;
-                    tempNeighboors[1] = index - Width;
-                    tempNeighboors[2] = (index - Width) - 1;
-                    obj.GetComponent<GridTile>().SetNeighboors(tempNeighboors);
-                    //Top
-                } else if (i == 0 && j > 0) {
-                    // Rest of the first pass: both sides plus the three tiles in the next pass.
-                    tempNeighboors = new int[5];
-                    tempNeighboors[0] = index - 1;
-                    tempNeighboors[1] = index + 1;
-                    tempNeighboors[2] = index + Width;
-                    tempNeighboors[3] = (index + Width) + 1;
-                    tempNeighboors[4] = (index + Width) - 1;
-                    obj.GetComponent<GridTile>().SetNeighboors(tempNeighboors);
-                    //Bottom
-                } else if (i == Height - 1 && j > 0) {
-                    // Rest of the last pass: both sides plus the three tiles in the previous pass.
-                    tempNeighboors = new int[5];
-                    tempNeighboors[0] = index - 1;
-                    tempNeighboors[1] = index + 1;
-                    tempNeighboors[2] = index - Width;
-                    tempNeighboors[3] = (index - Width) + 1;
-                    tempNeighboors[4] = (index - Width) - 1;
-                    obj.GetComponent<GridTile>().SetNeighboors(tempNeighboors);
-                    //Left
-                } else if (i > 0 && j == 0) {
-                    // Start of an inner pass: the right side plus the tiles above and below and
-                    // their right diagonals.
-                    tempNeighboors = new int[5];
-                    tempNeighboors[0] = index + 1;
-                    tempNeighboors[1] = index - Width;
-                    tempNeighboors[2] = (index - Width) + 1;
-                    tempNeighboors[3] = (index + Width);
-                    tempNeighboors[4] = (index + Width) + 1;
-                    obj.GetComponent<GridTile>().SetNeighboors(tempNeighboors);
-                    //Right
-                } else if (i > 0 && j == Width - 1) {
-                    // End of an inner pass: the left side plus the tiles above and below and their
-                    // left diagonals.
-                    tempNeighboors = new int[5];
-                    tempNeighboors[0] = index - 1;
-                    tempNeighboors[1] = index - Width;
-                    tempNeighboors[2] = (index - Width) - 1;
-                    tempNeighboors[3] = (index + Width);
-                    tempNeighboors[4] = (index + Width) -1;
-                    obj.GetComponent<GridTile>().SetNeighboors(tempNeighboors);
-                } else {
-                    // Inner tile: all eight surrounding indices. With Width 4 and index 5 they are
-                    // 4, 6, 9, 10, 8, 1, 2 and 0.
-                    tempNeighboors = new int[8];
-                    tempNeighboors[0] = index - 1;
-                    tempNeighboors[1] = index + 1;
-                    tempNeighboors[2] = index + Width;
-                    tempNeighboors[3] = (index + Width) + 1;
-                    tempNeighboors[4] = (index + Width) - 1;
-                    tempNeighboors[5] = (index - Width);
-                    tempNeighboors[6] = (index - Width) + 1;
-                    tempNeighboors[7] = (index - Width) - 1;
-                    obj.GetComponent<GridTile>().SetNeighboors(tempNeighboors);
-                }
-
-            }
-
-        }
+                // Neighbours come from this tile's slot and pass, and only those that lie on the
+                // grid are kept, whatever Width and Height are. With Width 4 and index 5 they are
+                // 4, 6, 9, 10, 8, 1, 2 and 0.
+                obj.GetComponent<GridTile>().SetNeighboors(BuildNeighboors((int)i, (int)j));
+
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Neighbour indices for the tile at this slot of this pass. Every offset whose tile would
+    /// fall off the grid is skipped, so the result has up to eight entries and never points past
+    /// either end of GridTiles or round into another pass. Example with Width 4 and Height 3:
+    /// slot 0 of pass 1 gives 5, 0, 1, 8 and 9. With Width 3 and Height 1, slot 0 gives only 1.
+    /// </summary>
+    private int[] BuildNeighboors(int pass, int slot) {
+        IntCoord[] offsets = (slot == 0 || slot == Width - 1) ? _endOffsets : _innerOffsets;
+        List<int> neighboors = new List<int>();
+
+        foreach (IntCoord offset in offsets) {
+            int index = IndexAt(slot + 1 + offset.x, pass + 1 + offset.y);
+            if (index >= 0) {
+                neighboors.Add(index);
+            }
+        }
+        return neighboors.ToArray();
     }
 
     // Update is called once per frame
